Rebuilding the grid in the issued documents search loses the user's place. Column filters are kept only when a document is opened. Reload, the summary print and a change made to a document elsewhere all drop them, and may bring back older ones instead. The selected row is lost on every load. Keep the current column filters whenever the grid is rebuilt, and reselect the same document if it is still in the new results. Filters should be put back once per rebuild, so a filter changed afterwards stays changed. If the document is gone, nothing should be selected.

The screen loses the user's place because the grid controller is thrown away in several situations and only one of them takes care of what it held. EditRecord copies FiltersForColumns into localFiltersForColumns before it disposes the controller. ReloadOperation, openUCStampaRiepilogativa and EventManager_OnDocumentoEmessoChanged dispose it and set it to null without reading anything. Whatever the user has typed into the column headers goes with it.

The result is worse than an empty filter row, because PopulateTestateDocs puts localFiltersForColumns on the controller whenever that dictionary has entries. It does not ask how old they are. If someone opens a document with one filter set, comes back, replaces it with another and presses reload, the dictionary can still hold the first one, and that is what returns.

The selection has a simpler problem. LoadData clears PbRecScelto before it queries, and PopulateTestateDocs clears it again when the rows arrive. Nothing remembers which document it was, so after any load the user has to find the row again. Clearing is right in itself, since the old object belongs to the old list. What is missing is finding its counterpart in the new list.

I could copy the saving line from EditRecord into the other three places. That leaves four copies of the same block, and the next path that rebuilds the grid can forget it again. I prefer one private method, RilasciaQueryController, that remembers the state, disposes the controller and sets it to null. EditRecord and the print path call it directly because they leave the screen without creating a new controller.

Init is the best place for the remaining call. It always assigns a new QueryController, and its comment relies on callers having disposed the previous one. If Init releases the old controller itself, ReloadOperation and the external change handler only need to call Init. It also covers a sequence I care about. A document is saved elsewhere while this screen is in the background, the handler rebuilds the grid, and then the screen is probably initialised again when the user returns. The second Init finds a live controller and has to carry its filters over rather than overwrite it.

Restoring has to happen once per rebuild, so I need to know whether a restore is pending. A boolean, filtriDaRipristinare, is set when a controller is released and cleared when PopulateTestateDocs has dealt with the new one. Without it, saving on every reload would make an existing oddity more common: each later load would push the remembered filters back over the ones the user has edited since. With it, a load on the same controller leaves that controller's filters alone.

The same boolean protects the saved filters while a restore is waiting. Suppose a reload creates a new controller and an external change arrives before the rows do. The new controller has not received the filters yet, so reading from it would replace the good dictionary with an empty one. RilasciaQueryController therefore reads FiltersForColumns only when no restore is pending. If the results arrive while there is no controller at all, the boolean stays set and the next controller gets the filters.

For the selection I keep the DocumentoEmesso itself in docDaRiselezionare and compare IdTestata with the new rows. MemorizzaSelezione stores the current row only when there is one, so a second call after LoadData has cleared PbRecScelto cannot erase what is already remembered. LoadData calls it before clearing. The release method calls it too, because setting the controller to null raises a property change and the grid may react by dropping its selection.

PopulateTestateDocs also calls it, before its own clear. The old list stays bound while the query runs, so the user can probably click another row in the meantime. That click is the more recent choice and should win over the row remembered when the load began. After that, PbRecScelto still becomes null as today, and the selection is set again only once the list and the column filters are in place.

Take a list where the selected row has IdTestata 812 and one column filter is set, with no document opened before. On reload today, the filter is never stored, localFiltersForColumns is still null, and PbRecScelto ends as null. With the new lines, the release stores the one-entry dictionary and row 812. When the rows arrive, the new controller receives that dictionary and PbRecScelto becomes the new list's row with IdTestata 812. If the new result holds only 811 and 813, FirstOrDefault gives null and nothing is selected, exactly as today.

Now take the stale case. The dictionary saved on opening a document holds filter A, and the user has since replaced it with filter B. Reload today leaves the saved dictionary as it was, so A can come back. With the new lines no restore is pending at that moment, so B is read from the controller before disposal and B is what returns. If the user has emptied the column filters, the empty set is saved, the count test fails and the new controller simply starts clean.

Some limits are worth knowing. If several rows share one IdTestata, the first of them is selected. Those rows belong to the same header, so I accept that rather than guess at another key. A missing result gives an empty list, so the remembered row is not found and is forgotten. A row that its new values now hide behind a restored column filter can still be assigned to PbRecScelto. How the grid treats a selected item it does not display has to be checked on the running screen.

The approach also relies on FiltersForColumns returning, on a later read, what was assigned to it. Opening two documents in a row already depends on that, but it deserves a look now that more paths use it. Nothing public changes its signature. The view creates this view model with its parameterless constructor, which stays as it is, and all the new members are private.

Tests should pin down the sequences rather than the helpers. After a reload, the new controller has the filters the old one had, and the row with the same IdTestata is selected. A filter changed after the restore survives a further load. An external change during a running load loses neither filters nor selection. A row picked while the query runs beats the earlier one. A document missing from the result leaves PbRecScelto null.

@@ -66,10 +66,21 @@
         private Boolean soloFattCartaceaVendita;
         private QueryController queryControllerDocEmessi;
         /// <summary>
-        /// Column filters taken from the grid controller in EditRecord just before it is disposed.
-        /// PopulateTestateDocs puts them back on the next controller, and ClearFilter empties them.
+        /// Column filters taken from the grid controller in RilasciaQueryController just before it
+        /// is disposed. PopulateTestateDocs puts them back on the next controller, and ClearFilter
+        /// empties them.
         /// </summary>
         private Dictionary<string, string> localFiltersForColumns;
+        /// <summary>
+        /// True from the release of a controller until its filters have been handed to the next
+        /// one. Meanwhile localFiltersForColumns is the only valid copy and must not be replaced.
+        /// </summary>
+        private Boolean filtriDaRipristinare = false;
+        /// <summary>
+        /// Row that was selected before the list was reloaded. It belongs to the old list, so only
+        /// its IdTestata is used to find the matching row in the new one.
+        /// </summary>
+        private DocumentoEmesso docDaRiselezionare;
 
         /// <summary>
         /// Set after EditRecord opens a document, so that the next Init refreshes the tab header
@@ -423,16 +434,10 @@
 
         /// <summary>
         /// When an issued document changes elsewhere, the grid controller is rebuilt and the list
-        /// reloaded through Init. The setter detaches the filter handler before the controller is
-        /// dropped.
+        /// reloaded through Init, which keeps the column filters and the selected row.
         /// </summary>
         private void EventManager_OnDocumentoEmessoChanged(object sender, EventArgs e)
         {
-            if (QueryControllerDocEmessi != null)
-            {
-                QueryControllerDocEmessi.Dispose();
-                QueryControllerDocEmessi = null;
-            }
             Init();
         }
 
@@ -448,7 +453,11 @@
         private void PopulateTestateDocs(object obj)
         {
             Utilities.TestateDocEmessiEventArgs e = obj as Utilities.TestateDocEmessiEventArgs;
-            // The previous selection is dropped because it may not belong to the new result set.
+            // A row picked while the query was running is newer than the one remembered by
+            // LoadData, so it takes its place.
+            MemorizzaSelezione();
+            // The previous selection is dropped because it belongs to the old list. The matching
+            // row, if there is one, is selected again below.
             PbRecScelto = null;
             if (e != null && e.Elenco != null)
             {
@@ -469,12 +478,18 @@
                 PbListaGrid = new List<DocumentoEmesso>();
             }
 
-            // Restores the column filters saved by EditRecord onto the controller created by the
-            // last Init.
-            if (localFiltersForColumns != null && localFiltersForColumns.Count > 0 && QueryControllerDocEmessi != null)
-            {
-                QueryControllerDocEmessi.FiltersForColumns = localFiltersForColumns;
-            }
+            // Restores the column filters of the released controller onto the one created by the
+            // last Init. This happens once per controller, so that later loads do not overwrite
+            // the filters the user has changed in the meantime.
+            if (filtriDaRipristinare && QueryControllerDocEmessi != null)
+            {
+                if (localFiltersForColumns != null && localFiltersForColumns.Count > 0)
+                    QueryControllerDocEmessi.FiltersForColumns = localFiltersForColumns;
+
+                filtriDaRipristinare = false;
+            }
+
+            RipristinaSelezione();
 
             // Releases the guard in LoadData and re-enables the commands that test IsBusy.
             IsBusy = false;
@@ -517,11 +532,59 @@
             base.DestroyModels();
         }
         /// <summary>
-        /// Every caller shown disposes the previous controller first, so each Init starts with a
-        /// fresh one.
+        /// Remembers the column filters and the selected row, then disposes the grid controller.
+        /// The property setter detaches the filter handler when the controller is dropped.
+        /// </summary>
+        private void RilasciaQueryController()
+        {
+            // Read before the controller is dropped, since the grid may then lose its selection.
+            MemorizzaSelezione();
+
+            if (QueryControllerDocEmessi != null)
+            {
+                // A controller still waiting for its filters has none of its own yet: reading
+                // them now would lose the ones already saved.
+                if (!filtriDaRipristinare)
+                    localFiltersForColumns = QueryControllerDocEmessi.FiltersForColumns;
+                filtriDaRipristinare = true;
+
+                QueryControllerDocEmessi.Dispose();
+                QueryControllerDocEmessi = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected row, if any. Without a selection the row remembered earlier is
+        /// kept, because LoadData clears the selection while the query is still running.
+        /// </summary>
+        private void MemorizzaSelezione()
+        {
+            if (PbRecScelto != null)
+                docDaRiselezionare = PbRecScelto;
+        }
+
+        /// <summary>
+        /// Selects the row of the new list with the same header id as the remembered one. If the
+        /// document is no longer in the list, nothing is selected.
+        /// </summary>
+        private void RipristinaSelezione()
+        {
+            if (docDaRiselezionare != null)
+            {
+                DocumentoEmesso precedente = docDaRiselezionare;
+                docDaRiselezionare = null;
+
+                PbRecScelto = PbListaGrid.FirstOrDefault((d) => d.IdTestata == precedente.IdTestata);
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous controller, if there still is one, so each Init starts with a
+        /// fresh one that receives the remembered filters when the results arrive.
         /// </summary>
         public override void Init()
         {
+            RilasciaQueryController();
             QueryControllerDocEmessi = new QueryController();
             LoadData();
             if (isOpenDocumento)
@@ -533,13 +596,15 @@
         }
         /// <summary>
         /// Reentrancy guard: while a query is running, further requests are ignored and not queued.
-        /// The selection is cleared before querying.
+        /// The selection is remembered and cleared before querying, and PopulateTestateDocs
+        /// restores it if the document is in the new results.
         /// </summary>
         private void LoadData()
         {
             if (!IsBusy)
             {
                 IsBusy = true;
+                MemorizzaSelezione();
                 if (PbRecScelto != null)
                     PbRecScelto = null;
                 model.GetTestateDocsAsync(tmpDtStart, tmpDtEnd, SoloFatt, SoloLavEseg, SoloRicFisc, SoloRFNoPag, SoloNotaCred,SoloFattCartaceaGenerica,SoloFattCartaceaVendita,SoloFattElettrPA,SoloFattElettrB2B,SoloFattElettrVenditaB2B);
@@ -606,14 +671,10 @@
 
         public void EditRecord()
         {
-            if (QueryControllerDocEmessi != null)
-            {
-                // Column filters are saved before disposal so that the grid shows the same
-                // filtering when the list reloads.
-                localFiltersForColumns = QueryControllerDocEmessi.FiltersForColumns;
-                QueryControllerDocEmessi.Dispose();
-                QueryControllerDocEmessi = null;
-            }
+            // Column filters and selection are saved before disposal so that the grid shows the
+            // same filtering and the same row when the list reloads.
+            RilasciaQueryController();
+
             // A row whose vehicle exists but has Id int.MinValue or a blank plate opens the direct
             // invoice view. Any other row, including one with no vehicle at all, opens the
             // estimate/work sheet view in work sheet state. Both receive the header id.
@@ -701,15 +762,13 @@
         }
         /// <summary>
         /// The print view gets these keys, and the electronic document type is added only for
-        /// electronic invoices. The grid controller is disposed before leaving this screen.
+        /// electronic invoices. The grid controller is released before leaving this screen, and
+        /// its column filters are kept for the next Init.
         /// </summary>
         private void openUCStampaRiepilogativa(Boolean isSimple = false, Boolean isDocElettronico = false, Boolean isVendita = false, byte tipoFatturaSel = 0)
         {
-            if (QueryControllerDocEmessi != null)
-            {
-                QueryControllerDocEmessi.Dispose();
-                QueryControllerDocEmessi = null;
-            }
+            RilasciaQueryController();
+
             Dictionary<string, object> dicte = new Dictionary<string, object>();
             dicte.Add("riepSimple", isSimple);
             dicte.Add("REF_IS_DOCUMENTO_ELETTRONICO", isDocElettronico);
@@ -721,16 +780,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the controller and reloads. Column filters saved by an earlier edit and not
-        /// cleared are reapplied when the results arrive.
+        /// Rebuilds the controller and reloads. The column filters in use and the selected row are
+        /// restored when the results arrive.
         /// </summary>
         public void ReloadOperation()
         {
-            if (QueryControllerDocEmessi != null)
-            {
-                QueryControllerDocEmessi.Dispose();
-                QueryControllerDocEmessi = null;
-            }
             Init();
         }
 
